When a panel or the shop is closed with the back button, its fade starts and a fixed half-second timer deactivates it afterwards. If the player opens the same panel again before that timer runs out, the old timer still fires and the panel vanishes right after it reappears. Pressing back twice queues two timers, and the second can hide a panel that was reopened in between. Reopening should cancel a close that is still pending, and this should be an option that can be turned off. The close delay should also be set per menu in the inspector instead of being fixed in code.

Today `BackButton` sets `hidePanel` on the dialog's `PanelFadeAnimationScript` and starts `CloseDialog`. That coroutine waits `WaitForSeconds(0.5f)` and then calls `dialog.SetActive(false)`. Nothing keeps the coroutine after it starts. `OpenPanel` and `ShopButton` know nothing about it either. They set `resetPanel` and `openPanel`, and `OpenPanel` also calls `SetActive(true)`, but any close that is already counting down keeps going.

That causes a real timing bug. Say the player presses back on a panel at t = 0 and opens it again with `OpenPanel` at t = 0.3. The panel is active and fading in. At t = 0.5 the first coroutine wakes and deactivates it, so the panel the player just opened is gone. Two back presses also stack. A press at t = 0 and another at t = 0.2 start two coroutines. The first deactivates at 0.5. If the panel is reopened at 0.6, the second coroutine deactivates it again at 0.7.

The root cause is that a close is a fire-and-forget coroutine with no handle. The fix is to keep the `Coroutine` that `StartCoroutine` returns, in a `Dictionary<GameObject, Coroutine>` keyed by the dialog. Then a later open can find the pending close and stop it. `System.Collections.Generic` is already imported for the analytics dictionaries, so this needs no new import. A dictionary fits because one `MenuButtons` component serves several dialogs: `BackButton`, `OpenPanel` and `ShopButton` all take the target object as a parameter, so one field per component would not do.

I considered a simpler route: make `CloseDialog` check after its wait whether the panel was reopened, by reading the fade script's flags. But I only know that `resetPanel`, `openPanel` and `hidePanel` exist as settable fields. I don't know when the fade script clears them, so guessing at their state after half a second would be fragile. Stopping the coroutine with `StopCoroutine` needs nothing from the fade script and makes the cancel exact.

A small private helper, `StopPendingClose`, looks up the dialog, removes the entry, stops the coroutine if the handle is not null, and returns whether anything was pending. The handle can be null because `StartCoroutine` on an inactive behaviour does not give a running coroutine. In that case the entry is still dropped. `OpenPanel` calls the helper just before `OpenGO.SetActive(true)`, and `ShopButton` calls it just before `OpenShopDialog`. If a close was really cancelled, they also clear `hidePanel` on the fade script. The hide request from the back press may not have been consumed yet, and leaving it set could let the fade script run a hide over the new open. This is probably harmless when the script has already cleared the flag, since it only writes a field the back button itself writes. The existing comment in `OpenPanel` about activating the panel before its fade flags stays true, because activation and the two flags keep their order.

For `BackButton`, I keep the first close instead of restarting it. If the dialog already has an entry, the button still sets `hidePanel` as today but starts no second coroutine. That keeps the first press's timing as it is now and removes the extra coroutine from the double-press case. With the new lines, the sequence back at 0, back at 0.2, reopen at 0.6 deactivates once at 0.5, and the panel then stays open. Restarting the timer on each press would have moved the deactivation later than the player saw the fade end, which is a visible change nobody asked for.

`CloseDialog` removes its own entry once its wait ends and before it deactivates the dialog. A cancelled coroutine never gets that far, and a new one can only be started after the old entry is gone. So the entry a finishing coroutine removes is always its own. The final `yield return null` stays as it was.

The delay becomes a public `closeDelay` field, defaulting to `0.5f`, so existing scenes behave exactly as before. Menus with longer fades can raise it in the inspector. `CloseDialog` passes `Mathf.Max(0f, closeDelay)` to `WaitForSeconds` so a negative value typed in the inspector acts like zero. The value is read when the back button is pressed, because the `WaitForSeconds` object is built then. Changing the field while a close is pending does not shorten that close.

The cancel-on-reopen behaviour sits behind a public `cancelCloseOnReopen` bool that defaults to true. Today's behaviour is clearly wrong for the player, so the fix should be on by default. A scene that somehow relied on the late deactivation can turn it off and get the old reopen behaviour back. The no-stacking rule in `BackButton` does not depend on the option. It only removes duplicate coroutines that would call `SetActive(false)` on a panel that is already closed or has since been reopened.

One more place needs care. Unity stops every coroutine of a behaviour when its game object is deactivated, so after such an `OnDisable` the dictionary could hold entries whose coroutines will never finish. With the new `ContainsKey` check in `BackButton`, a stale entry would make a later back press start no close at all, and the dialog would stay up forever. An `OnDisable` that clears the dictionary prevents that. Panels whose close was interrupted by the disable stay active, just as they do today when the coroutine dies, so no existing outcome changes.

The header comment says a dialog is deactivated half a second later. That stops being exactly true, so it should name the configurable delay, its half-second default, and the reopen cancel. The trick counter logic in `ShopButton` and `OpenPanel` runs before the new lines and is left alone. So are the analytics calls, the URL buttons and `ExitButton`.

Existing callers see no difference in the common path. Components made with `AddComponent<MenuButtons>()`, as the map tests do, get the field defaults, so a lone back press still deactivates after 0.5 seconds. The new fields are public and serialized, so scenes saved before this pick up the defaults when loaded.

A play-mode test should pin down three cases. First, call `BackButton` on an active panel, call `OpenPanel` on it before the delay runs out, wait past the delay, and assert the panel is still active. Second, call `BackButton` twice, wait past the delay, and assert the panel is inactive. Then call `OpenPanel`, wait again, and assert it stays active, which shows no second close was queued. Third, set `cancelCloseOnReopen` to false and repeat the first case: the panel must end up inactive, matching the old behaviour. A further check with `closeDelay` set to a small positive value would confirm the delay is honoured.

@@ -2,8 +2,10 @@
  * Button handlers for the main menu and map screens. They play the click sound, open the shop or
  * another panel with a fade, and open external social, rating or store pages. The rating and
  * more-games URLs are chosen from the Android sub-platform in AppController. The rating URL can be
- * overridden by a remote TAG value. Closing a dialog starts its fade and deactivates it half a
- * second later in a coroutine. The shop and open-panel buttons share AppController.trickCounter.
+ * overridden by a remote TAG value. Closing a dialog starts its fade and deactivates it after
+ * closeDelay seconds (half a second by default) in a coroutine. Reopening it with the shop or
+ * open-panel button before then cancels that close unless cancelCloseOnReopen is off. The shop
+ * and open-panel buttons share AppController.trickCounter.
  * From the fifth call onward they set OpenAllLevels, which SelectLevel.Update then applies to
  * every locked level button.
  */
@@ -19,6 +21,17 @@
 
 public class MenuButtons : MonoBehaviour {	
 
+    // Seconds between the start of a dialog's hide fade and its deactivation in BackButton.
+    // Values below zero are treated as zero.
+    public float closeDelay = 0.5f;
+
+    // When true, opening a panel through OpenPanel or ShopButton while its close is still pending
+    // cancels that close, so the panel is not deactivated right after it reappears.
+    public bool cancelCloseOnReopen = true;
+
+    // Close coroutines that have not yet deactivated their dialog, keyed by the dialog.
+    private Dictionary<GameObject, Coroutine> pendingCloses = new Dictionary<GameObject, Coroutine>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -29,6 +42,24 @@
         // Reads the volume again on each click, so a volume change takes effect on the next press.
         GetComponent<AudioSource>().volume = AppController.Instance.SoundVolume;
         GetComponent<AudioSource>().Play();
+    }
+
+    // Stops a close that BackButton scheduled for this panel and that has not run yet. Returns
+    // true if one was pending.
+    private bool StopPendingClose(GameObject panel)
+    {
+        Coroutine pending;
+        if (!pendingCloses.TryGetValue(panel, out pending))
+        {
+            return false;
+        }
+
+        pendingCloses.Remove(panel);
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        return true;
     }
 	
     public void ShopButton(GameObject ShopGO)
@@ -55,6 +86,12 @@
             AppController.Instance.OpenAllLevels = true;
         }
 
+        // A shop closed with BackButton a moment ago must not be deactivated by that old close.
+        if (cancelCloseOnReopen && StopPendingClose(ShopGO))
+        {
+            ShopGO.GetComponent<PanelFadeAnimationScript>().hidePanel = false;
+        }
+
 		ShopGO.GetComponent<ShopPanelManager>().OpenShopDialog();
 		ShopGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
 		ShopGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
@@ -70,6 +107,12 @@
         }
         // The panel is activated before its fade flags are set, so the fade script runs its open
         // animation on a live object.
+        // A panel closed with BackButton stays active for closeDelay seconds. Reopening it in that
+        // window would otherwise let the pending close deactivate it under the player.
+        if (cancelCloseOnReopen && StopPendingClose(OpenGO))
+        {
+            OpenGO.GetComponent<PanelFadeAnimationScript>().hidePanel = false;
+        }
         OpenGO.SetActive(true);
         OpenGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
         OpenGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
@@ -161,18 +204,31 @@
     public void BackButton(GameObject dialog)
     {
         dialog.GetComponent<PanelFadeAnimationScript>().hidePanel = true;
-        // The dialog stays active while its hide fade plays. CloseDialog deactivates it after 0.5
-        // seconds.
-        StartCoroutine(CloseDialog(dialog));
+        // The dialog stays active while its hide fade plays. CloseDialog deactivates it after
+        // closeDelay seconds. A second press while that close is pending starts no other close,
+        // so the first press keeps its timing.
+        if (!pendingCloses.ContainsKey(dialog))
+        {
+            pendingCloses[dialog] = StartCoroutine(CloseDialog(dialog));
+        }
     }
 
     private IEnumerator CloseDialog(GameObject dialog)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, closeDelay));
+        // A cancelled close never gets here, so this entry is always this coroutine's own.
+        pendingCloses.Remove(dialog);
         dialog.SetActive(false);
         yield return null;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so any close still listed
+        // here will never run. Dropping the entries keeps a later BackButton from being ignored.
+        pendingCloses.Clear();
+    }
+
     public void ExitButton()
     {
         // Application.Quit has no effect in the Unity editor. It only closes a built player.
